The main pattern editor test runs the whole workflow in one go: ship list, preview, waypoint rows, copied text, flying wave, replacement wave, enemy, comma-decimal reading. The first failure hides everything after it, and the single name says little about what broke. Split it so each behaviour is reported by its own test on a fresh editor, keeping every existing check. Also cover what it misses: loop offset, capacitor, maneuvering and shield are only copied as 0, so mixed-up fields would pass, and only a three-ship Dart wave is launched.

The long test is really a script of the designer's whole session. It fills the ship list, switches the preview from Hornet to Dart, adds three waypoint rows, edits one and removes one, types the pattern fields, copies the text, launches a wave, launches another, saves the copied text for a Hornet enemy, and finally reads a shipped pattern under de-DE. Its name, ShipsArePreviewedWaypointsEditedAWaveFliesAndTheCopiedPatternDrivesAnEnemy, is a list of features, which is a fair sign that it is several tests in one.

The cost is in failures. xUnit stops a test at the first failing assertion, so a preview that counts 10 blocks for Hornet instead of 11 means nothing is learned about the copied text, the wave or the enemy. The steps also lean on each other without saying so: the old comment beside the preview check notes that Dart must be selected last because the wave further down flies Dart. Reordering the preview checks would change what the wave tests.

There is a gap in the values too. The export check types 0.5, 200, 3 and 5 into step duration, activation distance, weight and thrust, and turns the loop on. Loop offset, capacitor, maneuvering and shield all stay at 0 in the expected text. If the export wrote the shield field under "capacitor" and the capacitor field under "shield", the text would still end with 0 in both places and the check would pass.

The cheapest repair would be comments or region markers inside the long test, but that changes nothing about how failures are reported. Sharing one prepared editor among several tests would bring back the ordering problem in another form. I prefer to let each test build its own editor and repeat only the steps it needs, which is what the test for a pattern without waypoints already does.

That calls for shared steps, and three are enough. Pick chooses a dropdown option by its text and runs a frame. CopyPattern enters the common pattern, presses copy and returns the clipboard text. Launch picks a design, enters that pattern, picks a wave size, calls addwave and hands back the ships after one frame. With these, a test that needs a wave says which ship and how many, and nothing else.

CopyPattern keeps the designer's full sequence, three rows with the last one removed, rather than adding only two. Two rows would probably give the same waypoints, but I would have to check how the editor refreshes its points when a row is added, and the sequence used today is known to be the one the expected text belongs to. Launch likewise always goes through the copy step before addwave, as the long test does, so I do not have to assume that a wave can be launched without it.

Pick asserts that the option exists before it sets the value. Today names.IndexOf("Hornet") gives -1 if the design is missing, and only the earlier check of the listed names keeps that -1 from going straight into the dropdown; without that check the failure would show up as a wrong block count. Under the new lines the same situation fails with "Hornet is not offered". It also lets the wave size be written as a number of ships: asking for 3 finds index 2, where the present test writes a bare 2 and relies on a comment elsewhere to explain it.

The preview test gets one more step. Whichever design comes first in the list is likely previewed already when the editor comes up, so picking it first may change nothing, and the present Hornet-then-Dart order might exercise a single switch. Going back to Hornet at the end guarantees a switch in each direction: 11, then 8, then 11 again. If the preview kept Dart's blocks when redrawing, the last count would be 19.

For the export, I keep the full-text comparison as it is and add a case with distinct numbers. After the common pattern is in place, loop offset becomes 1, capacitor 4, maneuvering 6 and shield 7, beside weight 3 and thrust 5. The text must then end with weight 3, capacitor 4, thrust 5, maneuvering 6, shield 7. With the swap I described above, the present input still yields 0 and 0, while the new input yields capacitor 7 and shield 4, which the comparison rejects.

The same case saves that text and has a Dart enemy read it, expecting a loopOffset of 1. The existing enemy check expects 0, which is also what an int field holds when nobody assigns it, so it cannot tell a value that was read from one that was ignored. With two waypoints, 1 is still a valid step index, so the case stays within what a designer could enter.

Wave composition becomes a theory: one Hornet, three Darts, five Darts. Size 3 keeps the present check, while 1 and 5 are the ends of the count list. The Hornet row matters because the present test compares gridString only with Dart.ship; a wave that always flew Dart would satisfy it. I leave the flight test itself on three Darts, since how a Hornet moves under this pattern is a separate question.

The flight test keeps its timing. Launch takes the ships right after addwave and runs exactly one frame before returning, so start positions and the starting time are read at the same point as now. The checks for the 0.5 s first step, the return to step 0 and the movement past each ship's own start are unchanged. The replacement test now begins with a new wave rather than one that has already looped, so it first waits until every ship reports built; otherwise it might ask the editor to clear ships that are still being set up.

Some comments go stale with the split. The one on the count options speaks of the wave in the first test, and the one on the enemy's starting height speaks of the second test; both depend on the order of tests in the class. I reword them to say what they mean without counting tests. The remark that Dart is left selected for the wave goes away, because the wave now states its own design.

What has to hold afterwards is that no assertion is lost: the list without the Wip file, both block counts, validDesign, the row indices and values, the exact copied text, the wave's size, design and steps, its shooting and looping, the replacement, the enemy's fields and the 0.75 waypoint under de-DE. Each new test ends with NoExceptions, so an error logged in one step is reported against that step. The price is building the level more often, which I accept because each result then stands alone.

@@ -187,8 +187,8 @@
             editor.shipList.onValueChanged.AddListener(_ => editor.SelectShip());
             editor.shipPreview = Preview(canvas, "Preview");
             editor.shipCount = MasterScene.Child<Dropdown>(canvas, "Count");
-            // The count dropdown's value is an index into these options, so value 2 picks "3",
-            // which is why the wave in the first test has three ships.
+            // The count dropdown's value is an index into these options, so value 2 means "3";
+            // Pick finds the index from the text, so tests name the wave size itself.
             editor.shipCount.AddOptions(new List<string> { "1", "2", "3", "4", "5" });
             editor.coordScroll = Node(canvas, "Waypoints");
             editor.coordEntry = Engine.Prefab("Waypoint", go =>
@@ -243,6 +243,52 @@
         row.ValueChange();
     }
 
+    /// <summary>The designer picks a dropdown's option by its text; one frame lets what it drives catch up.</summary>
+    static void Pick(Dropdown list, string option)
+    {
+        int index = list.options.Select(o => o.text).ToList().IndexOf(option);
+        Assert.True(index >= 0, option + " is not offered");
+        list.value = index;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Enters the pattern the tests share into a fresh editor and copies it: waypoints (0, 0) and
+    /// (1, 0), shooting at the second, 0.5 s a step, looping, activated at 200, weight 3 and
+    /// thrust 5. Returns the copied text.
+    /// </summary>
+    static string CopyPattern(PatternController editor)
+    {
+        editor.AddCoord();
+        editor.AddCoord();
+        editor.AddCoord();
+        Edit(Rows(editor)[1], "1", "0", shoot: true);
+        // The third row goes again, and a frame passes so that its object is really destroyed.
+        editor.RemoveCoord();
+        Engine.Frame();
+        editor.stepDurationUI.text = "0.5";
+        editor.loop.toggle();
+        editor.activationDistance.text = "200";
+        editor.weightOverride.text = "3";
+        editor.thrustOverride.text = "5";
+        editor.toClipboard();
+        return GUIUtility.systemCopyBuffer;
+    }
+
+    /// <summary>Launches a wave of the given design and size flying the shared pattern, and checks its size.</summary>
+    static shipFrame[] Launch(PatternController editor, string design, int size)
+    {
+        Pick(editor.shipList, design);
+        CopyPattern(editor);
+        Pick(editor.shipCount, size.ToString());
+        editor.addwave();
+        shipFrame[] wave = editor.ships;
+        Assert.Equal(size, wave.Length);
+        // The ships are handed over after one frame, once they have been placed.
+        Engine.Frame();
+        return wave;
+    }
+
     /// <summary>An enemy placed in the level: a design from Content/Ships flying a pattern from Content/Patterns.</summary>
     static aiController Enemy(PatternController editor, string ship, string pattern)
     {
@@ -250,8 +296,8 @@
         Engine.Build(() =>
         {
             GameObject enemy = new GameObject("Enemy", typeof(Rigidbody2D));
-            // The enemy starts at y 20; the second test relies on this height when it checks that
-            // the ship has moved down.
+            // The enemy starts at y 20; the test of a pattern without waypoints relies on this
+            // height when it checks that the ship has moved down.
             enemy.transform.position = new Vector3(0, 20, 0);
             enemy.AddComponent<shipFrame>().shipFile = ship;
             ai = enemy.AddComponent<aiController>();
@@ -276,7 +322,7 @@
     }
 
     [Fact]
-    public void ShipsArePreviewedWaypointsEditedAWaveFliesAndTheCopiedPatternDrivesAnEnemy()
+    public void TheShipListLeavesOutAFileThatIsNotADesign()
     {
         string wip = Path.Combine(Application.dataPath, "Content", "Ships", "Wip.ship");
         // The file is written before Editor builds the ship list and removed in finally even if
@@ -288,16 +334,29 @@
         List<string> names = editor.shipList.options.Select(o => o.text).ToList();
         // Only the two JSON designs appear, in any order, and the Wip file is left out.
         Assert.Equal(new[] { "Dart", "Hornet" }, names.OrderBy(n => n));
-        editor.shipList.value = names.IndexOf("Hornet");
-        Engine.Frame();
-        // Hornet previews as 11 blocks and Dart as 8; the test ends with Dart selected, so the
-        // wave below flies Dart.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ThePreviewFollowsTheSelectedShip()
+    {
+        PatternController editor = Editor();
+        // Hornet previews as 11 blocks and Dart as 8.
+        Pick(editor.shipList, "Hornet");
         Assert.Equal(11, Blocks(editor.shipPreview));
-        editor.shipList.value = names.IndexOf("Dart");
-        Engine.Frame();
+        Pick(editor.shipList, "Dart");
         Assert.Equal(8, Blocks(editor.shipPreview));
         Assert.True(editor.shipPreview.validDesign);
-
+        // Going back makes sure of a switch in each direction, whichever design is listed first.
+        Pick(editor.shipList, "Hornet");
+        Assert.Equal(11, Blocks(editor.shipPreview));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WaypointsAreAddedEditedAndRemoved()
+    {
+        PatternController editor = Editor();
         editor.AddCoord();
         editor.AddCoord();
         editor.AddCoord();
@@ -315,29 +374,59 @@
         Assert.Equal(new[] { "1", "0" }, new[] { Rows(editor)[1].x.text, Rows(editor)[1].y.text });
         Assert.True(Rows(editor)[1].checkBox.getCheck());
         Assert.Equal(new[] { 1 }, editor.shootSteps);
-
-        editor.stepDurationUI.text = "0.5";
-        editor.loop.toggle();
-        editor.activationDistance.text = "200";
-        editor.weightOverride.text = "3";
-        editor.thrustOverride.text = "5";
-        editor.toClipboard();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheCopiedTextHoldsTheWaypointsAndTheTypedFields()
+    {
+        CopyPattern(Editor());
         // Traced: toggling Loop writes loop 1, navPoints joins each point's x and y with a
         // trailing comma ("0,0,1,0,"), shootSteps is "1,", and the typed 0.5, 200, 3 and 5 land in
         // stepDuration, activationDistance, weight and thrust.
         Assert.Equal("{\n\"activationDistance\" : 200,\n\"loop\" : 1,\n\"loopOffset\" : 0,\n\"navPoints\" : \"0,0,1,0,\",\n\"shootSteps\" : \"1,\",\n"
             + "\"stepDuration\" : 0.5,\n\"weight\" : 3,\n\"capacitor\" : 0,\n\"thrust\" : 5,\n\"maneuvering\" : 0,\n\"shield\" : 0\n}", GUIUtility.systemCopyBuffer);
-
-        editor.shipCount.value = 2;
-        editor.addwave();
-        shipFrame[] wave = editor.ships;
-        Assert.Equal(3, wave.Length);
-        // Start positions are read after one frame, once the new ships have been placed.
-        Engine.Frame();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLoopOffsetAndEachOverrideAreCopiedUnderTheirOwnNames()
+    {
+        PatternController editor = Editor();
+        CopyPattern(editor);
+        // The shared pattern leaves these four at 0; with weight 3 and thrust 5 no two overrides
+        // are alike now, so a field written under another's name shows.
+        editor.loopOffset.text = "1";
+        editor.capacitorOverride.text = "4";
+        editor.manuveringOverride.text = "6";
+        editor.shieldOverride.text = "7";
+        editor.toClipboard();
+        Assert.Contains("\"loop\" : 1,\n\"loopOffset\" : 1,", GUIUtility.systemCopyBuffer);
+        Assert.EndsWith("\"weight\" : 3,\n\"capacitor\" : 4,\n\"thrust\" : 5,\n\"maneuvering\" : 6,\n\"shield\" : 7\n}", GUIUtility.systemCopyBuffer);
+        // An offset of 1 cannot be mistaken for a field that was never read.
+        WithPattern("EditorTest.pattern", GUIUtility.systemCopyBuffer, () =>
+            Assert.Equal(1, Enemy(editor, "Dart.ship", "EditorTest.pattern").loopOffset));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Hornet", 1)]
+    [InlineData("Dart", 3)]
+    [InlineData("Dart", 5)]
+    public void AWaveIsTheChosenNumberOfTheSelectedShipFlyingThePattern(string design, int size)
+    {
+        shipFrame[] wave = Launch(Editor(), design, size);
+        // Each ship in the wave has the gridString stored in the selected design's file.
+        Assert.All(wave, s => Assert.Equal(Design(design + ".ship")["gridString"].Value, s.gridString));
+        Assert.All(wave, s => Assert.Equal(new Vector3[] { Vector3.zero, new Vector3(1, 0, 0) }, s.GetComponent<aiController>().navSteps));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWaveMovesShootsAtItsStepAndLoops()
+    {
+        shipFrame[] wave = Launch(Editor(), "Dart", 3);
         float[] startX = wave.Select(s => s.transform.position.x).ToArray();
-        // Each ship in the wave has the gridString stored in Dart.ship, the design selected last.
-        Assert.All(wave, s => Assert.Equal(Design("Dart.ship")["gridString"].Value, s.gridString));
-        Assert.All(wave, s => Assert.Equal(new Vector3[] { Vector3.zero, new Vector3(1, 0, 0) }, s.GetComponent<aiController>().navSteps));
         Assert.False(wave[0].shooting);
         float flown = Time.time;
         // Shooting starts only when a ship reaches step 1, the step listed in shootSteps, and step
@@ -349,15 +438,29 @@
         Assert.True(Engine.RunUntil(() => !wave[0].shooting), "the pattern never looped back to its first step");
         // Each ship is checked against its own start, found by its index in wave.
         Assert.All(wave, s => Assert.True(s.built && s.transform.position.x < startX[Array.IndexOf(wave, s)]));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASecondWaveReplacesTheFirst()
+    {
+        PatternController editor = Editor();
+        shipFrame[] wave = Launch(editor, "Dart", 3);
+        Assert.True(Engine.RunUntil(() => wave.All(s => s.built)), "the first wave was never built");
         editor.addwave();
         // A second addwave replaces the first: the old ships become inactive and editor.ships
         // holds three new active ones.
         Assert.True(Engine.RunUntil(() => wave.All(s => !s.gameObject.activeSelf)), "the old wave was not destroyed");
         Assert.Equal(3, editor.ships.Count(s => s.gameObject.activeSelf));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheCopiedPatternDrivesAnEnemy()
+    {
+        PatternController editor = Editor();
         // The copied JSON is saved as a pattern, and a Hornet enemy reads it back.
-        WithPattern("EditorTest.pattern", GUIUtility.systemCopyBuffer, () =>
+        WithPattern("EditorTest.pattern", CopyPattern(editor), () =>
         {
             aiController ai = Enemy(editor, "Hornet.ship", "EditorTest.pattern");
             Assert.Equal(new Vector3[] { Vector3.zero, new Vector3(1, 0, 0) }, ai.navSteps);
@@ -367,8 +470,13 @@
             Assert.Equal(new object[] { true, 0, 0.5f, 200f, 3f, 5f }, new object[] { ai.loop, ai.loopOffset, ai.stepDuration, ai.moveActivationDistance, ai.weight, ai.thrust });
             Assert.StartsWith("Hornet_", ai.name);
         });
-
-        // A shipped pattern reads the same on a system whose decimal separator is a comma.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AShippedPatternReadsTheSameWhereTheDecimalSeparatorIsAComma()
+    {
+        PatternController editor = Editor();
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The de-DE culture writes decimals with a comma, so this checks that 0.75 is still parsed
         // as 0.75; the old culture is put back in finally so later tests are unaffected.
